The shadow strike ignores what its target does once it has been cast. When the path is blocked, the caster dashes at the spot where the target stood and never lands anything, even if it arrives right beside the target with nothing in between. On a clear path, the caster is revealed at a point chosen at cast time, however far the target has moved since. The strike should follow its target: a dash that reaches it, within a reach designers can tune, should count as a full hit, the reveal should happen behind the target facing it, and a target that vanishes should not break the ending.

The strike has two shapes, and both are settled entirely at cast time. With a clear path, OnCast teleports the caster behind the target and stores that point in _targetPos. With a blocked path, it sets _canHitTarget to false and stores the target's position instead. After that, nothing in Update refreshes either value, although the strike lasts shadowDuration, one second by default, which is plenty of time for a target to go somewhere else.

The dash is the weaker of the two. Each frame it calls agent.Move toward _targetPos at maxRange units per second, and since _canHitTarget stays false, the effects, the chained skill and the final teleport are all skipped when the time runs out. The caster can be standing against the target with nothing between them and the skill still does nothing. A dash toward an enemy that can never connect reads as a gap in the skill rather than a penalty for a blocked path.

Take a caster at (0, 0, 0) and a target at (0, 0, 4), with the path blocked at cast and opening up as the caster advances. With the default maxRange of 5 and frames of 0.02 seconds, each step is 0.1 units. Today the caster gets to the stored point after about 0.8 seconds and then keeps taking full steps around it until the second is over, and no effect lands. With a reach of 1.5 units, the dash connects after about 2.5 units, roughly half a second in. The initial effects land there, and the rest of the hit follows when the shadow ends.

The clear-path case has a quieter version of the same problem. Suppose the target stands at (0, 0, 10) facing along positive z, and teleportRange is 1, so the stored point is about (0, 0, 9). If the target walks three units forward during the shadow, the caster is revealed at z 9 while the target is at z 13, and the post effects land from four units away. The chained skill is already aimed at the target's current transform, so the two halves of the ending disagree. Working out the point again at the end gives about z 12, right behind the target.

I want one idea to cover both cases: _canHitTarget means the strike has connected, and once it is true the strike behaves the same however it got there. A dash that connects therefore flips the flag, moves the caster behind the target and applies the initial effects, which is what a clear path gets at cast. The end of Update then needs no separate dash branch.

The obvious shortcut is to measure the distance once, when the timer expires, and let the post effects through if the caster is close. I don't want that. It would skip effectsInitial, which the header describes as stuns and freezes, and a dash that touched the target halfway through could still lose it before the end. Connecting at the moment of contact gives the stun its purpose.

Distance alone is not enough for contact either. agent.Move keeps the caster on the navmesh, so it can end up pressed against a thin wall with the target just on the other side, well inside 1.5 units. I ask parent.IsCleanPathLightweight again, the same question OnCast uses to choose between the two shapes, and only after the distance test passes, so the query does not run on every frame of a long dash. A blocked path thus still protects the target until the caster has really got round the obstacle.

The reach becomes a public field beside teleportRange and maxRange, since those are already tuned per skill in the Inspector. I set the default to 1.5, slightly more than the default teleportRange. Existing prefabs should pick up that default, so their blocked dashes will start to connect. That is the behaviour being asked for, but it is a balance change and designers should know about it.

Following the live target means reading its transform during the dash, which Update does not do today. A target destroyed mid-dash would then throw on every frame until shadowDuration has elapsed, and the caster would stop where it is because the agent.Move call would never run. The clear path already has a form of this risk, since the chained skill reads m_targetPawn.transform at the end. So the dash refreshes _targetPos only while the pawn exists and otherwise carries on to the last known position. At the end, the effects and the chained skill require a pawn that is still there, and the unlocking runs either way.

While I am in the dash, I also limit each step to the remaining distance. With a live target the caster usually connects before it gets that close, but if the target is gone or the path check keeps failing, it can arrive at _targetPos, and a full step would carry it past and back again. Cutting the last step short lets it settle there.

The order at the end matters. I move the caster behind the target before the post effects and the chained skill, so a chained skill starts from the new position and not from the stale one. The existing teleports that follow the chained skill stay as they are, because they put the caster back on _targetPos if that skill moved it, and _targetPos now holds the fresh point. I also turn the caster toward the target after the last teleport, once canTurn is true again. Facing is probably not restricted by canTurn, but doing it there means it does not depend on that.

To compute the point behind the target I keep the transform that OnCast receives and don't switch to the pawn's own. OnCast finds the pawn with GetComponentInParent, so the transform passed in may be a child with its own position and forward vector. Using the same one each time means a target that neither moves nor turns gives the same point at the end as at cast. A target that turns on the spot does change the result, because behind is relative to where it faces now, and that suits a strike from the shadows.

In OnCast the clear branch reduces to the shared step of appearing behind the target, and the initial effects move into a method the dash can call too. The clear-path cast still applies them after the caster is locked. The blocked branch still stores the target's position, which covers a target that disappears before the first Update. I leave its castPoint and targetPos locals alone, since the dash does not use them.

Tests should pin down a few cases. A blocked cast whose path opens and brings the caster within reach applies the initial effects once, at contact, and the post effects and chained skill once at the end. A caster held within reach behind a wall applies nothing. A clear-path target that walks off finds the caster behind its new position, facing it, while a stationary one sees no difference. A target destroyed during either shape of the strike leaves the caster able to move and turn, with the skill object gone.

@@ -1,9 +1,11 @@
 /*
  * Performs a shadow strike. OnCast either teleports the caster behind a target it has a clear path
- * to, or, when the path is blocked, leaves it to dash toward the target's position. Update
- * finishes the strike once shadowDuration has elapsed. _canHitTarget, chosen in OnCast, decides
- * whether Update applies the post effects, casts the chained onHitSkill and makes the final
- * teleport. During the strike the caster cannot move or turn, and a player caster is removed from
+ * to, or, when the path is blocked, leaves it to dash after the target. A dash that reaches the
+ * target turns into a hit from that moment on. Update finishes the strike once shadowDuration has
+ * elapsed. _canHitTarget, set in OnCast or by a dash that connects, decides whether Update applies
+ * the post effects, casts the chained onHitSkill and makes the final teleport, which goes behind
+ * the target where it stands by then.
+ * During the strike the caster cannot move or turn, and a player caster is removed from
  * the ally list and actor switching is blocked. Update undoes these before destroying the skill
  * object.
  */
@@ -24,16 +26,21 @@
     public float teleportRange = 1f;
     public float maxRange = 5f;//This is max navigation range NOT attack range
     public float shadowDuration = 1f;
-    /// <summary>
-    /// True when OnCast found a clear path. It stays false for the blocked-path dash, where no
-    /// effect lands.
+    public float dashHitRange = 1.5f;//How close a blocked-path dash must get to the target to count as a hit
+    /// <summary>
+    /// True when OnCast found a clear path, or once a blocked-path dash has reached the target.
+    /// While it is false no effect lands.
     /// </summary>
     bool _canHitTarget = true;
     /// <summary>
-    /// The teleport point behind the target on a hit, or the target's position at cast time on a
+    /// The teleport point behind the target on a hit, or the target's last known position during a
     /// dash.
     /// </summary>
     Vector3 _targetPos;
+    /// <summary>
+    /// The transform the skill was cast at. It may be a child of the target pawn.
+    /// </summary>
+    Transform m_target;
     public void Update()
     {
 
@@ -44,15 +51,18 @@
                 m_timer += Time.deltaTime;
                 if (!_canHitTarget)
                 {
-                    // In the dash case the caster moves maxRange units per second toward
-                    // _targetPos. With maxRange 5 and shadowDuration 1 it covers up to about 5
-                    // units.
-                    m_casterPawn.agent.Move(Utils.DirectionTo(m_casterPawn.transform.position, _targetPos) * maxRange * Time.deltaTime);
+                    UpdateDash();
                 }
             }
             else
             {
-                if (_canHitTarget && effect != null)
+                // The target may have moved or turned since the strike connected, so the caster is
+                // placed behind it again before anything lands.
+                if (_canHitTarget) AppearBehindTarget();
+
+                // A target that is gone by now takes nothing, but the strike still ends normally.
+                bool strikeLands = _canHitTarget && m_targetPawn;
+                if (strikeLands && effect != null)
                 {
                     for (int i = 0; i < effect.Length; i++)
                     {
@@ -63,7 +73,7 @@
 
                 // The chained skill is cast at the target's current transform, not at the position
                 // it had when the strike began.
-                if (_canHitTarget && onHitSkill) parent.CastChainedSkillP(onHitSkill, m_targetPawn.transform);
+                if (strikeLands && onHitSkill) parent.CastChainedSkillP(onHitSkill, m_targetPawn.transform);
 
                 
                 if (_canHitTarget)
@@ -79,6 +89,7 @@
                 if(_canHitTarget)//Teleport back if hit
                 {
                     m_casterPawn.TeleportTo(_targetPos);
+                    FaceTarget();
                 }
                 if (m_casterPawn is PlayerController) Game.Instance._AddAlly(m_casterPawn);
                 m_activated = false;
@@ -88,6 +99,65 @@
     }
     
 
+    /// <summary>
+    /// Moves the caster maxRange units per second toward the target, following it as it moves.
+    /// With maxRange 5 and shadowDuration 1 it covers up to about 5 units. Reaching the target
+    /// turns the dash into a hit.
+    /// </summary>
+    void UpdateDash()
+    {
+        // Without a target the dash carries on to the last known position.
+        if (m_targetPawn) _targetPos = m_targetPawn.transform.position;
+
+        Vector3 casterPos = m_casterPawn.transform.position;
+        // The last step is cut short so the caster does not run past the point and back.
+        float step = Mathf.Min(maxRange * Time.deltaTime, Vector3.Distance(casterPos, _targetPos));
+        m_casterPawn.agent.Move(Utils.DirectionTo(casterPos, _targetPos) * step);
+
+        if (HasReachedTarget())
+        {
+            _canHitTarget = true;
+            AppearBehindTarget();
+            ApplyInitialEffects();
+        }
+    }
+
+    bool HasReachedTarget()
+    {
+        if (!m_targetPawn || !m_target) return false;
+        if (Vector3.Distance(m_casterPawn.transform.position, m_targetPawn.transform.position) > dashHitRange) return false;
+        // Being close is not enough, the target can still be on the other side of a wall.
+        return parent.IsCleanPathLightweight(m_casterPawn.transform, m_target);
+    }
+
+    /// <summary>
+    /// Teleports the caster behind the target's current position and turns it to the target. If
+    /// the target is gone, the last stored point is used.
+    /// </summary>
+    void AppearBehindTarget()
+    {
+        // A point teleportRange units back along the target's facing, resolved onto the
+        // navmesh. With teleportRange 1 it sits one unit behind the target.
+        if (m_target) _targetPos = UnityUtils.GetPointOnNavMeshOrEdge(m_target.position - m_target.forward * teleportRange, 0.001f, 1f, 5);
+        m_casterPawn.TeleportTo(_targetPos);
+        FaceTarget();
+    }
+
+    void FaceTarget()
+    {
+        if (!m_targetPawn) return;
+        m_casterPawn.Face2DInstantly(Utils.DirectionTo(m_casterPawn.transform.position, m_targetPawn.transform.position));
+    }
+
+    void ApplyInitialEffects()
+    {
+        if (effectsInitial == null) return;
+        for (int i = 0; i < effectsInitial.Length; i++)
+        {
+            m_targetPawn.AddRPGEffect(effectsInitial[i], m_casterPawn.gameObject);
+        }
+    }
+
     public override bool OnCast(Actor caster, Transform target)
     {
         if (!target) return true;
@@ -95,27 +165,23 @@
         m_targetPawn = target.GetComponentInParent<PawnController>();
         if (!m_targetPawn) return true;
         m_casterPawn = caster as PawnController;
+        m_target = target;
 
         /** begin ranged teleport**/
         _canHitTarget = true;
         if (parent.IsCleanPathLightweight(m_casterPawn.transform, target))
         {
-            // A point teleportRange units back along the target's facing, resolved onto the
-            // navmesh. With teleportRange 1 it sits one unit behind the target.
-            Vector3 targetPos = UnityUtils.GetPointOnNavMeshOrEdge(target.position - target.forward * teleportRange, 0.001f, 1f, 5);
-            m_casterPawn.TeleportTo(targetPos);
-            m_casterPawn.Face2DInstantly(Utils.DirectionTo(m_casterPawn.transform.position, m_targetPawn.transform.position));
-            _targetPos = targetPos;
+            AppearBehindTarget();
         } 
         else
         {
             Vector3 dir = Utils.DirectionTo(m_casterPawn.transform.position, m_targetPawn.transform.position);
             Vector3 castPoint = UnityUtils.GetForwardPointOnNavMeshOrEdge(m_casterPawn.transform.position, dir, 0.2f, maxRange); 
             Vector3 targetPos = UnityUtils.GetPointOnNavMeshOrEdge(castPoint, 0.001f, 0.1f, 5);
-            m_casterPawn.Face2DInstantly(Utils.DirectionTo(m_casterPawn.transform.position, m_targetPawn.transform.position));
+            FaceTarget();
             _canHitTarget = false;
-            // Records the target's position at cast time. The dash in Update heads to this point
-            // and does not follow later movement.
+            // Where the dash starts heading. UpdateDash refreshes it for as long as the target
+            // exists.
             _targetPos = m_targetPawn.transform.position;
             
         }
@@ -126,15 +192,8 @@
         m_casterPawn.canMove = false;
         m_casterPawn.canTurn = false;//Cant turn means cant cast other skills to avoid AI bugs or controller glitches.
 
-        //Only give effect if the player was in a clean path to target
-        if (_canHitTarget && effectsInitial != null)
-        {
-            for (int i = 0 ; i < effectsInitial.Length ; i++)
-            {
-                
-                m_targetPawn.AddRPGEffect(effectsInitial[i], m_casterPawn.gameObject);
-            }
-        }
+        //Only give effect now if the player was in a clean path to target, a dash gives it on contact
+        if (_canHitTarget) ApplyInitialEffects();
         // Paired with _AddAlly in Update, which adds a player caster back when the strike ends.
         if (m_casterPawn is PlayerController) Game.Instance._RemoveAlly(m_casterPawn, true);
 
